When speed-dial records are decoded, the name kind of each block is worked out by formatting a byte as hex text, cutting out one character and comparing it with string literals. Make this read as the plain numeric decoding it is, with identical results, so the packed layout is easy to check.

Each byte in tmpNameKindlist holds the kinds of two neighbouring blocks, one per nibble. The present code reaches a nibble through text: it formats the byte with "x2" and takes a substring, position 1 for an even blockNo and position 0 for an odd one. Both branches fetch the same byte from blockNo / 2, so the only real difference, which half is used, is buried in the substring arguments. The later tests then compare against "2", "3", "0" and "f". The last one depends on the format specifier being lower case: with "X2" the digit would become "F" and the Kanji case would quietly stop matching.

I want to read the byte once and pick the nibble with a mask or a shift, keeping tmpKind as an int that is compared with numbers. I could keep the string and only merge the duplicated fetch, but that leaves the detour through text and the dependence on letter case. An enum for the kinds is another option, but the values are used only in this one if chain, and the comment above already says what each one fills. tmpKind is needed only inside the version branch, so it can be declared there, while tmpName stays where it is.

Take blockNo 7 with byte 3 equal to 0x2A. Today the text is "2a", the odd branch takes "2", and Simplified is filled. With the shift, 0x2A >> 4 is 2 and the same field is filled. For blockNo 6 the same byte gives "a" today and 0x0A with the mask; neither matches any case, so all three fields stay untouched. A byte of 0xFF gives "f" today and 0x0f in the new form for either parity, and both select Kanji.

The byte is unsigned, so the shift brings in no sign bits, and the index is unchanged, so a list that is too short still fails at the same access. The comment's example quotes the kind as a string and has to become a number. A test should pin an even and an odd block sharing one byte with different nibbles, plus kinds 0, 2, 3, 0xf and one unlisted value.

@@ -1058,26 +1058,17 @@
 			speedDialData.StationNo = stationNo;
 			speedDialData.Name = name;
 
-			string tmpKind;
 			string tmpName;
 
 			// Two blocks share one kind byte: an even blockNo uses the low hex digit, an odd one
-			// the high digit. For example, blockNo 7 reads byte 3, and 0x2A gives "2". Kind 2
-			// fills Simplified, 3 Traditional, 0 or f Kanji; any other kind leaves all three
+			// the high digit. For example, blockNo 7 reads byte 3, and 0x2A gives 2. Kind 2
+			// fills Simplified, 3 Traditional, 0 or 0xf Kanji; any other kind leaves all three
 			// empty.
 			if (0 <= OPProperties.CompareVersion("J"))
 			{
 				// 短縮名称種別データを取得
-				if (blockNo % 2 == 0)
-				{
-					byte kind = tmpNameKindlist[blockNo / 2];
-					tmpKind = kind.ToString("x2").Substring(1, 1);
-				}
-				else
-				{
-					byte kind = tmpNameKindlist[blockNo / 2];
-					tmpKind = kind.ToString("x2").Substring(0, 1);
-				}
+				byte kindPair = tmpNameKindlist[blockNo / 2];
+				int tmpKind = (blockNo % 2 == 0) ? (kindPair & 0x0f) : (kindPair >> 4);
 				// 短縮ダイヤルの名前表示言語データ(BIG5 or GB   
 				// または 未登録の名称をデフォルト言語に変換済み＝日本語)か漢字(JIS)かを取得
 				tmpName = "";
@@ -1091,15 +1082,15 @@
 				}
 				if (tmpName != "")
 				{
-					if (tmpKind == "2")
+					if (tmpKind == 2)
 					{
 						speedDialData.Simplified = StrConv(tmpName, ENCODE_CH_SIMPLIFIED);
 					}
-					else if (tmpKind == "3")
+					else if (tmpKind == 3)
 					{
 						speedDialData.Traditional = StrConv(tmpName, ENCODE_CH_TRADITONAL);
 					}
-					else if (tmpKind == "0" || tmpKind == "f")
+					else if (tmpKind == 0 || tmpKind == 0x0f)
 					{
 						speedDialData.Kanji = StrConv(tmpName, ENCODE_JA_KANJI);
 					}
